Closing gaps around a newly placed face can leave the mesh non-manifold. Before it adds a filler triangle, CloseAround checks only that the edge of the new face still has a single face. The other two edges of the filler may already have two faces and then end up with three. The misplaced triangle also uses up the face's edge, so a vertex that really would close the gap is never tried. A filler should be added only where all three of its edges have room, and unsuitable vertices should be passed over. The returned count may therefore be lower than today.

CloseAround fills a gap by adding the triangle (b, a, adjacent) on an edge (a, b) of the face. The only edge it asks about is that one: if IsBoundaryEdge(a, b) is false it stops looking, and otherwise it goes on to HasFace and AddFace. But the triangle has two more edges, (a, adjacent) and (b, adjacent). They exist already, because adjacent is found as a common neighbour and neighbours come only from face edges. So each has at least one face, and nothing here asks whether it has two.

When one of those sides is already shared by two faces, the filler becomes its third. That is a non-manifold edge, and in practice the triangle lies over faces that are already there. HasFace does not help, since it only recognises the same three vertices. AddFace is described as rejecting invalid or out-of-range faces, which probably means bad indices and not crowded edges; the explicit boundary test on (a, b) points the same way. That is worth confirming in the builder, but the new condition is right either way.

A concrete case: the mesh has faces (a, d, e), (a, d, f) and (b, d, f), and the new face is (a, b, c). Both d and f are joined to a and b. The real gap is the triangle a, b, f. Suppose d comes first among the neighbours. Today (a, b) has one face, so (b, a, d) is added, and a-d goes from two faces to three. Now (a, b) has two faces, the loop breaks, and f is never tried. The call returns 1, which looks like success, while the gap is still open and there is a triangle on top of its surroundings.

With the sides checked, d is passed over because a-d has two faces. The loop then reaches f, where a-f and b-f have one face each, and adds (b, a, f). The result is again 1, but with the right triangle. This is why a rejected candidate has to lead to continue and not to break: a full side says something about that one vertex, whereas a full (a, b) rules out every remaining candidate for the edge.

The second case comes from the method's own additions. Let d be the only outside vertex joined to a, b and c, with a-d, b-d and c-d each carrying one face from elsewhere. Today the edge (a, b) adds (b, a, d), the edge (b, c) adds (c, b, d), and the edge (c, a) adds (a, c, d). The call returns 3, and all three spokes end with three faces. Under the new rule the first triangle brings a-d and b-d to two, so the other two edges of the face find a full side and are skipped. The call returns 1 and every spoke has at most two faces. The check therefore has to query the builder live for each candidate; a verdict worked out before the walk would miss this.

I considered putting the filter into CommonNeighbours, since it already produces the candidates. But it is public and documented as returning the vertices joined to both a and b, and another caller may want exactly that. Its result is also gathered once per edge, before any triangle is added for that edge. A small private helper beside CloseAround keeps the adjacency question and the room question apart, and the comment on CommonNeighbours can say that the caller has to decide about room.

The helper uses IsBoundaryEdge, the same query the loop already relies on, so "has room" means the same thing for all three edges. I pass the vertices as (a, adjacent) and (b, adjacent). The query is probably independent of vertex order, as an edge lookup of this kind normally is, but I should check that in the builder. Legitimate fills keep working: where three faces of a tetrahedron exist, the two sides of the missing one each have a single face and it is still added.

For callers the signature and the meaning of the return value stay put; only the count can drop. The tool controller calls CloseAround right after a successful AddFace and ignores the count, so it simply gets a cleaner mesh. An existing test expects 1 for a face a, b, c. Its gap is probably an ordinary one with open sides, which still yields 1, but I want to confirm its setup.

New tests should pin down both cases. The first must check which triangle exists, through HasFace, because the count is 1 before and after. The second can assert the count of 1. One limit remains: if several vertices have open sides, the first one still wins, since this rule counts faces and does not compare shapes. That choice would need vertex positions and is a separate question.

@@ -1,13 +1,19 @@
 /*
  * Fills gaps around a newly placed face with triangles. It walks each edge (a, b) of the face and
  * looks for vertices joined by edges to both a and b. When such a vertex lies outside the face and
- * the edge still has only one face, it adds the triangle (b, a, adjacent), with a and b swapped.
+ * the edges (a, b), (a, adjacent) and (b, adjacent) each still have only one face, it adds the
+ * triangle (b, a, adjacent), with a and b swapped. No edge is given a third face this way.
  * CloseAround returns the number of triangles added.
  */
 using System.Collections.Generic;
 
 public static class RetopoFanCloser
 {
+    /// <summary>
+    /// Adds a triangle on each open edge of the face where a neighbouring vertex closes a gap, and
+    /// returns how many were added. The edges are handled in order, and a triangle added for one
+    /// edge counts when the next edges are checked.
+    /// </summary>
     public static int CloseAround(RetopoMeshBuilder builder, int[] faceIndices)
     {
         // Null input, or fewer than three indices, adds nothing.
@@ -39,11 +45,17 @@
                     // candidates for the same edge are not tried.
                     if (!builder.IsBoundaryEdge(a, b)) break;
 
+                    // A full side edge rules out only this candidate. Another vertex may still
+                    // close the gap, so the search goes on.
+                    if (!HasOpenSides(builder, a, b, adjacent)) continue;
+
                     // HasFace compares index sets, so a triangle with the same three vertices in
                     // any order is skipped. AddFace also rejects invalid or out-of-range faces.
                     if (!builder.HasFace(new int[] { b, a, adjacent }) &&
                         builder.AddFace(new int[] { b, a, adjacent }))
                     {
+                        // The triangle is now the second face on both of its side edges, so the
+                        // later edges of this face cannot build on those sides again.
                         added++;
                     }
                 }
@@ -53,8 +65,20 @@
     }
 
     /// <summary>
+    /// Returns true when the edges (a, adjacent) and (b, adjacent) each have only one face, so that
+    /// a triangle on a, b and adjacent gives neither of them a third. The builder is asked each
+    /// time, because triangles added earlier in the same walk can fill these edges.
+    /// </summary>
+    private static bool HasOpenSides(RetopoMeshBuilder builder, int a, int b, int adjacent)
+    {
+        return builder.IsBoundaryEdge(a, adjacent) &&
+               builder.IsBoundaryEdge(b, adjacent);
+    }
+
+    /// <summary>
     /// Returns the vertices joined to both a and b, with a and b themselves excluded. Neighbours
-    /// come only from face edges, so a vertex with no faces has none.
+    /// come only from face edges, so a vertex with no faces has none. The edges to a returned
+    /// vertex may already have two faces; the caller has to check that before building on them.
     /// </summary>
     public static List<int> CommonNeighbours(RetopoMeshBuilder builder, int a, int b)
     {
